The memorize dialog always opens on the first option the list offers, so someone who keeps storing the settings or the record limit has to pick it again every time. For the rest of the session, it should open on what was last saved or restored, in any list that offers it. Cancelling must not count as a choice, and the first opening should behave as today.

The constructor enables each radio button according to what the list offers, then checks the first enabled one, with the column layout always tried first. Nothing from an earlier opening plays a part. The grid view manager creates a new dialog inside a using block each time and switches on What afterwards, so whatever the user picked goes away with the form. A user who stores settings repeatedly therefore starts on the column layout every time, and pressing Save too quickly stores the wrong thing.

I keep the last choice in a private static field of the form, using the same numbers What already returns. A field on the instance would not survive, and having the caller pass in a preselection would change code outside the dialog for something that is purely the dialog's concern. Writing the choice to disk would bring in a stored format that this convenience does not justify. The field starts at 0, which means the column layout, so the first opening in a session follows exactly the order used now. It is shared by all lists, because the habit belongs to the user more than to one list.

A remembered option is only usable if the current list offers it. The constructor looks up the matching radio button and checks it when it is enabled; otherwise the existing order applies. Take a list offering all three options, where the user saves with the settings selected. Today the next dialog has What at 0; with the change it opens with What at 1. If the next list offers only the layout and the record limit, the remembered 1 is not enabled there and What is 0, as it is now. UpdateButtons still runs after the selection, so opening on a remembered record limit leaves Restore disabled from the start.

The choice is recorded when the form closes, and only for OK or Abort, the results that Save and Restore stand for. Cancel, Escape and the close box leave the earlier value alone. There is one more case: when a list offers nothing, the last branch still checks the record limit although it is disabled. That is not something the user chose, so a disabled option is not recorded. Saving in a list with fewer options does replace the remembered value, which I accept, since it really is the most recent choice.

Callers will notice that What can start on something other than the first offered option once a dialog has been confirmed. Code that sets the option itself is unaffected, but any test relying on the initial selection after an earlier confirmed dialog in the same process still has to be checked. Tests should pin down that settings come back after OK and after Abort, that Cancel changes nothing, and that an option which is not offered falls back to the first enabled one.

@@ -31,7 +31,9 @@
             optLayout.Enabled = _data.LayoutsEnabled;
             optSettings.Enabled = _data.SettingsEnabled;
             optRecLimit.Enabled = _data.RecLimitEnabled;
-            if (optLayout.Enabled) optLayout.Checked = true;
+            RadioButton last = OptionFor(_lastWhat);
+            if (last.Enabled) last.Checked = true;
+            else if (optLayout.Enabled) optLayout.Checked = true;
             else if (optSettings.Enabled) optSettings.Checked = true;
             else optRecLimit.Checked = true;
             UpdateButtons();
@@ -41,6 +43,29 @@
         public int What
         {
             get { return optSettings.Checked ? 1 : optRecLimit.Checked ? 2 : 0; }
+        }
+
+        // What was chosen when the dialog was last left with Save or Restore. Kept for the
+        // session and shared by all lists; 0, the column layout, until then.
+        private static int _lastWhat;
+
+        private RadioButton OptionFor(int what)
+        {
+            switch (what)
+            {
+                case 1: return optSettings;
+                case 2: return optRecLimit;
+                default: return optLayout;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Cancel, Escape and the close box leave the remembered choice as it was, and an
+            // option the list does not offer was not picked by the user.
+            bool confirmed = DialogResult == DialogResult.OK || DialogResult == DialogResult.Abort;
+            if (confirmed && OptionFor(What).Enabled) _lastWhat = What;
         }
 
         private void UpdateButtons()
